An article question result takes its ID from the identifier and its question, result and article from the request, and nothing shows when the two disagree. A link can then be stored under an ID that describes a different answer. Code holding such a link should be able to ask whether its ID fits its contents, and which ID would fit. Creating links must keep working exactly as it does today.

The constructor copies identifier.Id into Id and then fills QuestionId, Result and ArticleId from the request. These are two separate sources, and nothing in those assignments compares them. The comment on Id says the value should follow {QuestionId}.{Result}..{ArticleId}, but that is only a statement of intent. Code that holds an aggregate and wants to know whether the intent was met has to rebuild the pattern by itself, and each place that does so can get the separators slightly wrong.

Take an identifier with the ID "Q7.no..A12" and a request for question "Q7", result "yes" and article "A12". Today the constructor accepts both, and the aggregate says "no" in its ID and "yes" in its Result without any sign of trouble. With the new methods it is still built the same way, but GetExpectedId returns "Q7.yes..A12" and HasExpectedId returns false. If the identifier carries "Q7.yes..A12" instead, HasExpectedId returns true.

The obvious alternative is to throw from the constructor when the two disagree. I decide against that because the create command builds the aggregate straight from command.Identifier and command.Request, so a mismatch that passes today would start to fail there. Computing Id from the request and ignoring the identifier is worse, since the stored key could then differ from the one the caller supplied. Offering an answer and leaving the decision to the caller keeps creation as it is. I make both members methods instead of properties, because the repository probably maps the aggregate's properties to storage and a computed one might end up saved with the record.

The comparison is a plain string equality, so case and whitespace count: "q7.yes..A12" does not fit question "Q7". That is right for a key. The expected ID is composed from the current values on every call, so if one of them changes after construction the answer changes too, while Id stays as it was. I say so in the comment on Id, because that is where a reader would otherwise assume the two move together. One limit is that the composition is not reversible when a value itself contains dots. Question "Q1.A" with result "B" gives the same ID as question "Q1" with result "A.B" for the same article. The check therefore confirms that an ID fits the contents, not that it fits no others.

The double dot before the article is unusual, and I follow it because it is the documented pattern. It still has to be checked that ArticleQuestionResultIdentifier composes its ID with the same separators; if it does not, the comment and GetExpectedId need correcting together. A test should pin that by building an aggregate from a real identifier and a matching request and expecting true. A second test should change only the result in the request and expect false, with the expected ID naming the new result and Id still equal to the identifier's.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The ID using the identifier created when being added.  Should follow the pattern
         /// {QuestionId}.{Result}..{ArticleId}
+        /// The pattern is not enforced, and changing the question, result or article afterwards
+        /// does not update the ID.  Use HasExpectedId to find out whether it still fits.
         /// </summary>
         [Identifier("ArticleQuestionResults")]
         public string Id
@@ -91,5 +93,29 @@
             this.ArticleId = request.ArticleId;
         }
 
+        /// <summary>
+        /// Composes the ID that the current question, result and article should be stored under,
+        /// following the pattern documented on Id. The aggregate itself is not changed.
+        /// </summary>
+        /// <returns>The ID that fits the current values, which can differ from Id</returns>
+        public string GetExpectedId()
+        {
+            return $"{this.QuestionId}.{this.Result}..{this.ArticleId}";
+        }
+
+        /// <summary>
+        /// Tells whether Id fits the current question, result and article. The comparison is
+        /// exact, so a difference in case counts as a mismatch.
+        /// </summary>
+        /// <remarks>
+        /// Values that contain dots themselves can give the same ID for different links, so a
+        /// match does not prove that the ID belongs to this link only.
+        /// </remarks>
+        /// <returns>True if Id equals the expected ID, otherwise false</returns>
+        public bool HasExpectedId()
+        {
+            return this.Id == this.GetExpectedId();
+        }
+
     }
 }
